The triangle-list building in DrawableShape's LoadContent is harder to read than it needs to be. Each of the three corners repeats the same long vertex construction with its own casts and a zero texture coordinate. The index arithmetic `i * 3 + k` is spelled out six times per triangle, the array size reads the triangle count from the mesh again instead of using the count already stored, and an empty constructor adds nothing. Please simplify this so that the reversed winding and the pairing of each position with its own normal are easy to check. The buffer contents and draw behaviour must stay exactly the same.

LoadContent tessellates the shape and scales the mesh if needed. It stores `triangleMesh.NumberOfTriangles` in `_numberOfTriangles` and allocates a vertex array of `triangleMesh.NumberOfTriangles * 3`. It then asks the mesh for per-corner normals and fills the array in a loop. Inside the loop, three nearly identical statements build a `VertexPositionNormalTexture`. Each one casts a `Vector3F` position to `Vector3`, casts a `Vector3F` normal to `Vector3`, and passes `Vector2.Zero` as the texture coordinate. The only real information in those statements is which triangle vertex goes into which slot and which normal goes with it, and the repeated casts and index expressions hide exactly that.

That information matters here, because the loop reverses the winding order on purpose. Slot 1 gets `Vertex2` with `normals[i * 3 + 2]`, and slot 2 gets `Vertex1` with `normals[i * 3 + 1]`. To check that each position keeps its own normal, a reader has to compare index expressions across long lines. A slip in any of the six `i * 3 + k` terms would silently give a wrong normal or overwrite a neighbouring triangle's vertex. Nothing in the code's shape makes such a slip stand out.

The literal 3 also appears in the array size. That size reads `triangleMesh.NumberOfTriangles` a second time, right after the value has been copied into `_numberOfTriangles`. The loop bound already uses the field. So the same count comes from two sources that only agree because nothing changes the mesh between the two reads. Using the stored field in both places gives the allocation and the loop one source of truth.

I will name the per-triangle vertex count once, as a private constant `VerticesPerTriangle`, next to the fields. The allocation and the loop will use it. Inside the loop I compute the index of the triangle's first slot once, as `first`. The three assignments then differ only in their slot offset, the triangle vertex, and the normal offset. I also move the construction into a small private static helper, `CreateVertex`, that takes a `Vector3F` position and a `Vector3F` normal. The helper does the two casts and supplies `Vector2.Zero`. With that, the three lines read like a table: slot 0 gets Vertex0 and normal 0, slot 1 gets Vertex2 and normal 2, slot 2 gets Vertex1 and normal 1. The swap and its matching normal swap line up where the eye can compare them.

I considered a different approach: a static array of corner indices such as {0, 2, 1} and an inner loop over corners. That would need some way to pick a triangle vertex by number. The file only ever reads `Vertex0`, `Vertex1` and `Vertex2` as named members, and I do not want to depend on an indexer I have not checked on the geometry library's `Triangle`. Three explicit lines over a shared helper are just as short and keep the winding reversal visible as written. An inner loop would hide it behind a lookup table.

I also considered replacing `vertices[0].GetType()` in the `VertexBuffer` constructor with a `typeof` expression. For a non-empty mesh the two are the same. For a mesh with zero triangles, though, the current line throws on the index into an empty array. A `typeof` would move the failure into the buffer constructor and change which exception a caller sees. That is a behaviour change, not a simplification, so I leave the line alone.

The empty public `DrawableShape()` constructor is the last piece of dead weight. Without it, C# provides the same public parameterless constructor. The renderer creates instances with `new DrawableShape()`, and that keeps compiling and behaves the same. `IsTwoSided` still starts as false and is still set to true only at the end of LoadContent. I do not turn it into a property initializer, because that would change its value before LoadContent runs.

The comment above the normals call describes the read index as `i*3+k`. After the change that text would no longer match the code, so I reword it in terms of `VerticesPerTriangle`: corner k of triangle i sits at `i * VerticesPerTriangle + k`. The radians remark stays. The comment about the winding reversal shrinks to one sentence about the swap and one about each position keeping its own corner's normal. The comment in Draw about three vertices per triangle with none shared is still true, and so is the class header, so neither needs to change.

A worked case shows the layout is unchanged. For a mesh of 4 triangles, the array length is 4 * 3 = 12 before, and `_numberOfTriangles * VerticesPerTriangle` = 12 after. For triangle i = 2, the current code writes `vertices[6]` from Vertex0 with `normals[6]`, `vertices[7]` from Vertex2 with `normals[8]`, and `vertices[8]` from Vertex1 with `normals[7]`. In the new loop `first` is 6. Slot `first + 0` gets Vertex0 with `normals[first + 0]`, slot `first + 1` gets Vertex2 with `normals[first + 2]`, and slot `first + 2` gets Vertex1 with `normals[first + 1]`. These are the same indices, positions and normals. `_numberOfTriangles` is still 4, so Draw still issues `DrawPrimitives` with a primitive count of 4.

A test should build a DrawableShape from a small mesh, such as a box shape with unit scale. It should read the vertex buffer back and compare it against the mesh triangles: slot 3i + 1 holds `Vertex2`, slot 3i + 2 holds `Vertex1`, and each slot's normal equals the normal the mesh reports for that same corner. The check should give identical buffer contents before and after the restructuring. A second check should confirm that a non-unit scale is still applied to the positions before they go into the buffer.

@@ -20,6 +20,9 @@
         private VertexBuffer _vertexBuffer;
         private int _numberOfTriangles;
 
+        // Every triangle gets its own three vertices; nothing is shared between triangles.
+        private const int VerticesPerTriangle = 3;
+
         public bool IsTwoSided { get; set; }
 
         public void LoadContent(GraphicsDevice graphicsDevice, IGeometricObject geometricObject)
@@ -36,25 +39,34 @@
             _numberOfTriangles = triangleMesh.NumberOfTriangles;
 
             // Create vertex buffer and buffer data into it.
-            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[triangleMesh.NumberOfTriangles * 3];
-            // Normals come back one per triangle corner, read below at index i*3+k. The angle is
-            // expected in radians, hence the conversion from 70 degrees.
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[_numberOfTriangles * VerticesPerTriangle];
+            // Normals come back one per triangle corner: corner k of triangle i is read at
+            // i * VerticesPerTriangle + k. The angle is expected in radians, hence the conversion
+            // from 70 degrees.
             Vector3F[] normals = triangleMesh.ComputeNormals(false,MathHelper.ToRadians(70));
             for (int i = 0; i < _numberOfTriangles; i++)
             {
                 Triangle triangle = triangleMesh.GetTriangle(i);
-                vertices[i * 3 + 0] = new VertexPositionNormalTexture((Vector3)triangle.Vertex0, (Vector3)normals[i * 3 + 0], Vector2.Zero);
+                int first = i * VerticesPerTriangle;
+
                 // Vertex2 is written before Vertex1, which reverses each triangle's winding order.
-                // The normal indices are swapped the same way so each position keeps its own
-                // normal.
-                vertices[i * 3 + 1] = new VertexPositionNormalTexture((Vector3)triangle.Vertex2, (Vector3)normals[i * 3 + 2], Vector2.Zero);
-                vertices[i * 3 + 2] = new VertexPositionNormalTexture((Vector3)triangle.Vertex1, (Vector3)normals[i * 3 + 1], Vector2.Zero);
+                // Each position is paired with the normal of its own corner.
+                vertices[first + 0] = CreateVertex(triangle.Vertex0, normals[first + 0]);
+                vertices[first + 1] = CreateVertex(triangle.Vertex2, normals[first + 2]);
+                vertices[first + 2] = CreateVertex(triangle.Vertex1, normals[first + 1]);
             }
 
             _vertexBuffer = new VertexBuffer(graphicsDevice, vertices[0].GetType(), vertices.Length, BufferUsage.WriteOnly);
             _vertexBuffer.SetData(vertices);
 
             IsTwoSided = true;
+        }
+
+
+        // Builds one vertex from a mesh position and its normal. Texture coordinates are unused.
+        private static VertexPositionNormalTexture CreateVertex(Vector3F position, Vector3F normal)
+        {
+            return new VertexPositionNormalTexture((Vector3)position, (Vector3)normal, Vector2.Zero);
         }
 
 
@@ -83,8 +95,5 @@
                 graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, _numberOfTriangles);
             }
         }
-        public DrawableShape()
-        {
-        }
     }
 }
